The combined event type text on event log entries goes missing whenever the type has only a code or only a name: the entry then has no label, although half of it is known. Blank parts also leave debris, such as a dangling " - " after the code or a trailing space after an employee's last name.

Both combined texts should consist of exactly the parts that hold something, with a separator only between two of them. Complete labels must read as they do today. An entry without an event type must still have no label, and one without an employee an empty name.

The select builds two composed columns, and they treat missing parts differently. The employee name uses concat_ws, which skips nulls. The event type label uses the || operator, which yields null as soon as either operand is null. The comment above the property even states this, so the behaviour is known, but it is still wrong for a reader of the log: the code or the name is right there in its own column, while the combined text is null.

Take a type with code A1 and a null name. Today t.code || ' - ' || t.name gives null; it should give "A1". With an empty name instead of a null one, today's result is "A1 - ", a separator with nothing behind it. The employee name has the milder form of the same flaw. Last name Doe with a null first name gives "Doe", but with an empty first name concat_ws still sees a value and produces "Doe " with a trailing space.

Simply swapping || for concat_ws on the label cures the null case only. It leaves "A1 - " for an empty name, and it adds a new difference: concat_ws over nothing but nulls returns an empty text, whereas an entry without an event type has a null label today. Code that tells "no type" by a null label would probably break on that, so I wrap the label in NULLIF against the empty text. I do not do so for the employee name, because an entry without an employee already gets an empty text there and should keep it.

Each part therefore has to become null when it holds nothing, before concat_ws sees it. NULLIF(column, '') would do for strictly empty text, but not for a part made only of spaces, and it compares the column with a text literal directly. The || expression works on a code column that is numeric as well as on a textual one, and I can't tell from the select which it is. Casting to text inside the test keeps both possibilities working. The column itself is what gets joined, not a trimmed copy, so a name stored with inner or outer spaces next to real characters comes through unchanged.

Two composed columns with two parts each mean the same condition four times over, so I build the fragment in a small private static helper instead of spelling it out. Static matters a little: SelectSql is an override, and the base class may read it at any moment, even during construction, so it should not lean on instance state. The helper receives only literals written in this class, never input from a caller, so plain string building is adequate.

The column names and their order in the select stay as they are, and so do the LEFT JOINs that follow, so the mapping onto EventLogEntry needs nothing new. The service is registered under IEventLogEntryProxyService with just a connection string, and neither the constructor nor any public method changes. The comment on SelectSql does have to change, since its sentence about the || join becomes false, and the class summary is a good place to say what the composed texts contain.

There is one more visible shift. A type whose code and name are both empty gives " - " today and will give null, the same as no type at all, which I think is the honest answer. If any list sorts or filters on eventtypecodeandname, entries that used to be null will now take their place by code or name; that still has to be checked, but it looks like an improvement.

A test against a real PostgreSQL database should pin down the label for code and name together ("A1 - Login"), code only, name only, an empty name, a name of spaces, both empty, and no type. For the employee it should cover both names, an empty first name giving "Doe", a null last name, and no employee giving an empty text. The full pairs matter as much as the gaps, because they show that ordinary entries read exactly as before.

@@ -2,6 +2,8 @@
  * Reads event log entries joined with their employee, event type and terminal, and reports which
  * years and months hold entries. The entry ID serves as the order: GetLastEntry picks the highest
  * one, and TakeEntriesStartingFromWithoutCheckingPermissions reads every entry above a given one.
+ * The combined employee name and event type label are put together in SQL from the parts that
+ * hold text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The event log with the employee's, event type's and terminal's names; entries in the order
-    /// they were logged in (by ID).
+    /// they were logged in (by ID). The combined employee name and event type label leave out
+    /// parts that are missing or blank, together with their separator.
     /// </summary>
     public class EventLogEntryProxyService : DapperProxyService<EventLogEntry>, IEventLogEntryProxyService
     {
@@ -25,14 +28,18 @@
         }
 
         /// <summary>
-        /// concat_ws skips nulls, so a last name of Doe with no first name gives "Doe". The || join
-        /// yields null when either the code or the name is null. The LEFT JOINs keep entries that
-        /// have no employee, type or terminal.
+        /// A last name of Doe with no first name gives "Doe", and an event type with a code but no
+        /// name gives the code alone. An entry without an employee has an empty name. An entry
+        /// without a type, or whose type has neither code nor name, has a null label. The LEFT
+        /// JOINs keep entries that have no employee, type or terminal.
         /// </summary>
         protected override string SelectSql =>
             "SELECT l.*, e.daldefenid AS employeedaldefenid, e.firstname AS employeefirstname, e.lastname AS employeelastname, "
-            + "e.groupid AS employeegroupid, e.photo AS employeephoto, concat_ws(' ', e.lastname, e.firstname) AS employeeuserfriendlyname, "
-            + "t.code AS eventtypecode, t.name AS eventtypename, t.code || ' - ' || t.name AS eventtypecodeandname, r.name AS terminalname "
+            + "e.groupid AS employeegroupid, e.photo AS employeephoto, "
+            + JoinFilledPartsSql(" ", "e.lastname", "e.firstname") + " AS employeeuserfriendlyname, "
+            + "t.code AS eventtypecode, t.name AS eventtypename, "
+            + "NULLIF(" + JoinFilledPartsSql(" - ", "t.code", "t.name") + ", '') AS eventtypecodeandname, "
+            + "r.name AS terminalname "
             + "FROM \"eventlogentry\" l LEFT JOIN \"employee\" e ON e.id = l.employeeid "
             + "LEFT JOIN \"eventtype\" t ON t.id = l.eventtypeid LEFT JOIN \"terminal\" r ON r.id = l.terminalid";
 
@@ -67,5 +74,22 @@
             using (NpgsqlConnection connection = OpenConnection())
                 return connection.Query<int>("SELECT DISTINCT CAST(extract(month FROM loggedon) AS integer) AS m FROM \"eventlogentry\" WHERE extract(year FROM loggedon) = @year ORDER BY m", new { year }).ToList();
         }
+
+        /// <summary>
+        /// The SQL that joins the given columns with the separator, leaving out every part that is
+        /// null, empty or only spaces. When no part is left, it gives an empty text, not null.
+        /// </summary>
+        private static string JoinFilledPartsSql(string separator, params string[] columns)
+        {
+            // concat_ws skips nulls but not empty texts, so blank parts are turned into nulls first.
+            return "concat_ws('" + separator + "', " + string.Join(", ", columns.Select(FilledOrNullSql)) + ")";
+        }
+
+        private static string FilledOrNullSql(string column)
+        {
+            // The cast lets btrim accept a column that is not text. Only the test trims; the
+            // column's own value is passed on as it is stored.
+            return "CASE WHEN btrim(CAST(" + column + " AS text)) <> '' THEN " + column + " END";
+        }
     }
 }
